The charging tests only ever check a single recharge step from 28. Nothing checks what happens when a pawn keeps sleeping near power after the battery is full, so the charge could climb past 30 unnoticed. Nothing checks that an emptied battery comes back to life once recharged, either: its insulation, explanation line and inspect text should return. The state setup for the power checks is also written inline, so new cases would have to copy it. Please cover both situations, plus the row where every condition is off.

The theory `RechargesAsleepNearPower` drains the battery from 30 to 28 with `Run(5000)`. It then sets three things by hand: `curDriver.asleep`, the pawn's `Position` on the diagonal towards the conduit at (10,10), and the net's `HasActivePowerSource`, `storedEnergy` and `gainRate` through one tuple assignment. After that it runs 250 ticks and compares the charge. Charging rows expect 28.5 and the others 27.9. Each row covers exactly one interval from one starting point, and that is the only place where charging appears at all.

Two behaviours follow from that model and are not pinned. The first is the top end. A pawn asleep next to a powered conduit gains 0.5 per interval, and nothing in the tests shows that the gain stops at the capacity of 30 that `CompInspectStringExtra` reports as "Battery: 30 / 30". The second is the bottom end. `EmptyBatteryShowsInactiveAndZeroesItsStat` shows that at 0 the stat drops to 0, the line reads "Battery empty", and the inspect text gains "Inactive: battery empty.". No test shows that any of this reverses once the battery holds charge again. A battery that charges but stays inactive would pass every current test.

To write those cases without copying the three state-setting lines, I pull them into a private helper, `PutNearPower(bool asleep, int d, bool source, int stored, int gain)`, with the same parameters the theory already uses. The comment on the squared distance (18 for d = 3, 72 for d = 6) moves into the helper with the code it explains. The theory then calls the helper with its row values, and its behaviour stays the same: the same fields get the same values in the same order before `Run(250)`. I considered putting the state into an optional argument of `Run`. But `Run` is also used purely as a tick counter and as a way to read the charge (`Run(0)` in the save test), and mixing state into it would blur that role. A separate helper keeps `Run` as it is.

For the cap I add `RechargeStopsAtFull`. It starts like the theory: `Run(5000)` brings the charge to 28, and then the pawn is put asleep at d = 3 next to an active source. The next 1000 ticks hold four multiples of 250, so four charges of 0.5 give exactly 30. The 250 ticks after that hold a fifth charge. Without a cap that would read 30.5; the test expects 30, and the inspect text "Battery: 30 / 30" exactly as the load test already asserts it. I compare the charge with three decimals, like some of the other charge checks. The string comparison relies on the cap landing on exactly 30, which is what a clamp to capacity should do.

For recovery I add `EmptyBatteryRechargesAndWarmsAgain`. `Run(80000)` reaches 0, which the empty test already asserts, and I assert it again so the starting point is explicit. After `PutNearPower(true, 3, true, 0, 0)` one interval should give 0.5. At that point the stat should be back to 8, the value the load test sees at full charge, and `Line` should read "Battery charged". I assume that partial charge counts as charged, since the only two explanation texts the tests know are "Battery charged" and "Battery empty", and the stat is either 8 or 0. For the inspect text I only assert that "Inactive" no longer appears. I do not know how a fractional charge like 0.5 is formatted, and guessing a format would make the test depend on a number style rather than on the behaviour I care about.

I also add one row to the theory: awake, at d = 6, with no source and no stored or gained energy. This is the case where every condition fails at once. The existing rows each flip one condition away from the charging baseline, so a bug where the conditions are combined wrongly, for example where any single failing condition is ignored, could still slip past them. With all conditions off the result must be a plain drain, 27.9, the same as the other non-charging rows.

Concretely, under the present tests a comp that adds 0.5 every interval without a cap reaches 30.5 after the fifth charge from 28, and every test still passes. Under the new tests, `RechargeStopsAtFull` fails on that value. Likewise, a comp whose empty flag is never cleared after recharge gives a charge of 0.5 with a stat of 0 and the "Battery empty" line. Today that passes everything; under the new tests the stat assertion expects 8 and fails.

Edge cases in the tick counting matter here. `Run` counts ticks through `DoSingleTick`, and the file treats each 250 ticks as holding exactly one interval once it starts on a multiple. `Run(5000)` ends on a multiple, `Run(1000)` then holds four, and `Run(250)` one more. The same holds after `Run(80000)`, which is 320 intervals. None of the new calls start mid-interval, so the counts do not depend on where in the interval the comp acts.

Every new test gets a fresh game, because xUnit builds a new `JobTests` per test, as the class comment says. Changing the pawn's position or the net fields therefore cannot leak into other tests. The shared defs, such as `cold`, are only read. `Program.Setup` is probably what places the conduit at (10,10); the theory's comment already relies on that, and the helper inherits the same assumption.

No existing assertion is dropped or loosened. The theory keeps all of its rows and its comparison precision, the other facts are unchanged, and the only structural change to the old code is that the three state lines now live in the helper the new tests share.

@@ -27,6 +27,18 @@
 
     private string Line(Thing thing) => cold.parts[0].ExplanationPart(new StatRequest { Thing = thing });
 
+    /// <summary>
+    /// Puts the pawn d cells diagonally away from the conduit, asleep or awake, and sets what the
+    /// net has to offer.
+    /// </summary>
+    private void PutNearPower(bool asleep, int d, bool source, int stored, int gain)
+    {
+        game.pawn.jobs.curDriver.asleep = asleep;
+        // The squared distance to the conduit at (10,10) is 2d²: 18 for d = 3, and 72 for d = 6.
+        game.pawn.Position = new IntVec3(10 - d, 0, 10 - d);
+        (game.net.HasActivePowerSource, game.net.storedEnergy, game.net.gainRate) = (source, stored, gain);
+    }
+
     [Fact]
     public void ModLoadsFullAndStaysFull()
     {
@@ -54,16 +66,26 @@
     [InlineData(true, 3, false, 0, 0, 27.9)]
     [InlineData(true, 3, false, 1, 0, 28.5)]
     [InlineData(true, 3, false, 0, 1, 28.5)]
+    [InlineData(false, 6, false, 0, 0, 27.9)]
     public void RechargesAsleepNearPower(bool asleep, int d, bool source, int stored, int gain, double charge)
     {
         // Twenty drains bring the full 30 down to 28, the start that all rows share.
         Run(5000);
-        game.pawn.jobs.curDriver.asleep = asleep;
-        // The squared distance to the conduit at (10,10) is 2d²: 18 for d = 3, and 72 for d = 6.
-        game.pawn.Position = new IntVec3(10 - d, 0, 10 - d);
-        (game.net.HasActivePowerSource, game.net.storedEnergy, game.net.gainRate) = (source, stored, gain);
+        PutNearPower(asleep, d, source, stored, gain);
         // Rows that charge expect 28.5; the others expect 27.9, one drain below 28.
         Assert.Equal(charge, Run(250), 3);
+    }
+
+    [Fact]
+    public void RechargeStopsAtFull()
+    {
+        Run(5000);
+        PutNearPower(true, 3, true, 0, 0);
+        // From 28, four charges of 0.5 fill the battery; the 250 ticks after that hold a fifth
+        // charge, which is expected to find no room.
+        Assert.Equal(30, Run(1000), 3);
+        Assert.Equal(30, Run(250), 3);
+        Assert.Equal("Battery: 30 / 30", game.item.comps[0].CompInspectStringExtra());
     }
 
     [Fact]
@@ -94,4 +116,16 @@
         Assert.Equal(5, value);
         Assert.Null(Line(game.pawn));
     }
+
+    [Fact]
+    public void EmptyBatteryRechargesAndWarmsAgain()
+    {
+        Assert.Equal(0, Run(80000));
+        PutNearPower(true, 3, true, 0, 0);
+        // One charge of 0.5 is expected to be enough for the battery to count as charged again.
+        Assert.Equal(0.5, Run(250), 3);
+        Assert.DoesNotContain("Inactive", game.item.comps[0].CompInspectStringExtra());
+        Assert.Equal(8, game.item.GetStatValue(cold));
+        Assert.Equal("Battery charged", Line(game.item));
+    }
 }
